The test helper that steps the engine until a condition holds gives up silently after 2000 steps. When a run never reaches the end card or the finish, the test carries on in the wrong state. It then fails later with a misleading message, such as a missing "HiScore" line or a missing "total" line, far from the real cause. The wait should fail at once and say what it was waiting for. Callers should also be able to set a tighter step limit and learn how many steps the wait took. That way the timing of the fly-in and the countdown can be checked directly.

Today `Until` takes only a condition. It loops up to 2000 times, checks the condition before each `Engine.Step()`, and returns nothing. Its own comment admits that it stops with no error and relies on the asserts that follow to notice. That works in the one-shot cases, but not in `Finish`. There the wait for `statsJeu.etat == 5` is followed straight away by "press Space", so a card that never appears turns into a key press in the wrong state. `HighScoreIsKeptForEachMission` calls `Finish` three times and `Play` in between. If the first finish stalls, the first failing line is probably an "HiScore" assert in the next mission, and it gives no hint that the finish was the problem.

The cause is simple. Once the loop runs out, the helper has no way to say so, and nothing in it records what the caller was waiting for. So I want `Until` to take a short description of what it waits for. After the loop it should assert that the condition finally holds, with a message that names the description and the limit. That makes the failure point at the exact wait that stalled.

I also want two small options on the same helper, because the existing tests already work around their absence. First, the limit becomes an optional parameter, kept at 2000 by default, so current waits keep the same reach. Second, the helper returns the number of steps it took. `TitleMenuBlinksFadesInAndFliesIn` pins the fly-in length with a chain of "wait 100", "wait 149" and "wait 2" plus state checks. `LevelStartsAtItsStartAfterTheCountdown` does the same with three "wait 60" calls. A step count lets a test state such timings as one range instead of a chain of waits.

I considered leaving `Until` as it is and adding asserts after each call site. That would repeat the same check four times, and it still would not name the wait. I also considered a separate loud variant next to the silent one. But nothing in the file wants the silent behaviour: every caller waits for a state that the test goes on to depend on. Folding the check into the one helper is simpler and leaves nothing silent behind.

The loop keeps its present shape: check before each step, stop at the limit. The counter lives outside the loop so it can be returned. A condition that is already true still costs no step and now returns 0. If the condition becomes true exactly on the last allowed step, the loop ends with the count equal to the limit. The final check then sees it true and passes, just as the old loop would have left things in a good state. The conditions passed in are plain reads of static fields or of `Ball`, so evaluating one once more after the loop has no side effect.

Every caller has to change, because the description is required. Making it required is deliberate: a wait with no name is what I am trying to get rid of. That means `Finish` ("the end card"), the two waits in `EndOfRunShowsTheCardThenReturnsToTheMenu` ("the finish" and "the end card") and the one in `RunThatMissesTheTargetScoresNoBonus`. The comment inside `Until` that describes the silent stop becomes false. I replace it with a summary covering the count, the limit and the failure.

As a new case, I add one test that uses the limit and the count. The title test shows `MainMenu.etat` still at 2 after 249 steps following "click Menu", and at 3 after 251. With checks before each step, `Until(() => MainMenu.etat == 3, …, 300)` must therefore return 250 or 251. The countdown test shows `Ball.useGravity` false when "Countdown: 1" appears at 120 steps after the mission click, and true after 180. So waiting for gravity with a limit of 200 must return something from 121 to 180.

Those ranges follow only from what the other tests already assert, so the new test claims nothing new about the game. It does catch a fly-in or a countdown that grows longer without anyone noticing. The tight limits of 300 and 200 keep a broken run from spending 2000 steps before it fails. The mission is clicked right after the fly-in reaches state 3. The mission-choice test treats the end of the fly-in as the moment missions can be chosen, so that is probably enough, and the test will say so through the named wait if not.

Two examples. Suppose a change to the card made `statsJeu.etat` stop at 4. Under the present lines, `Finish` would step 2000 times, press Space in state 4, and `HighScoreIsKeptForEachMission` would fail later at `Assert.Contains("HiScore: 0", …)`. Under the new lines it fails inside the first `Finish` with "Still waiting for the end card after 2000 steps". Now suppose the fly-in ends on step 250. The new test's `Until` returns 250, which lies inside the range 250 to 251, and it passes, with no change to any other test.

No existing check is dropped or loosened. Each previous wait still has the same 2000-step reach, and each now also asserts that its condition was met.

@@ -43,15 +43,21 @@
 	/// </summary>
 	static void Run(params string[] commands) => Array.ForEach(commands, Program.Command);
 
-	static void Until(Func<bool> done)
-	{
-		// The condition is checked before each step, so a condition that is already true costs no
-		// step. After 2000 steps the loop just stops with no error, and the asserts that follow
-		// are what catch a condition that never came true.
-		for (int i = 0; i < 2000 && !done(); i++)
+	/// <summary>
+	/// Steps the engine until done is true and returns how many steps that took. The condition is
+	/// checked before each step, so a condition that is already true costs no step and gives 0.
+	/// When the limit runs out first, the test fails right here and names what it waited for, so
+	/// a wait that never ends is not left for a later assert to find in the wrong state.
+	/// </summary>
+	static int Until(Func<bool> done, string what, int limit = 2000)
+	{
+		int steps = 0;
+		for (; steps < limit && !done(); steps++)
 		{
 			Engine.Step();
 		}
+		Assert.True(done(), "Still waiting for " + what + " after " + limit + " steps");
+		return steps;
 	}
 
 	/// <summary>
@@ -85,7 +91,7 @@
 	static void Finish(float x)
 	{
 		Put(x, 98, 18);
-		Until(() => statsJeu.etat == 5);
+		Until(() => statsJeu.etat == 5, "the end card");
 		Run("press Space");
 	}
 
@@ -132,6 +138,19 @@
 		Assert.Contains("allo", log);
 		Run("wait 260", "click Niveau2");
 		Assert.Contains("scene: Niveau2", log);
+	}
+
+	[Fact]
+	public void FlyInAndCountdownTakeTheirStepsAndNoMore()
+	{
+		// The menu is still in state 2 at 249 steps after the click and in state 3 at 251, so the
+		// fly-in ends on step 250 or 251.
+		Run("click Menu");
+		Assert.InRange(Until(() => MainMenu.etat == 3, "the end of the fly-in", 300), 250, 251);
+		// Gravity is still off when "Countdown: 1" shows at 120 steps and is on once the third
+		// number ends at 180.
+		Run("click Niveau3");
+		Assert.InRange(Until(() => Ball.useGravity, "the end of the countdown", 200), 121, 180);
 	}
 
 	[Fact]
@@ -343,7 +362,7 @@
 	{
 		Play(1);
 		Run("press RightArrow", "press LeftArrow");
-		Until(() => statsJeu.etat == 2);
+		Until(() => statsJeu.etat == 2, "the finish");
 		Assert.Contains("sound: Arrivee", log);
 		Run("wait 30");
 		Assert.Null(GameObject.Find("Joueur"));
@@ -352,7 +371,7 @@
 		Assert.NotNull(GameObject.Find("Pop(Clone)"));
 		Run("wait 80");
 		Assert.Null(GameObject.Find("Pop(Clone)"));
-		Until(() => statsJeu.etat == 5);
+		Until(() => statsJeu.etat == 5, "the end card");
 		// The multiplier at the end is 2, so the bonus is 1500 x 2 = 3000 and the total is 2400 +
 		// 3000 = 5400.
 		int pins = 2400, bonus = 1500 * statsJeu.multiplier;
@@ -397,7 +416,7 @@
 		// At x -2 the ball misses every band, and with no pins hit both the bonus and the total
 		// stay 0.
 		Put(-2, 98, 18);
-		Until(() => statsJeu.etat == 5);
+		Until(() => statsJeu.etat == 5, "the end card");
 		Assert.Contains("target: 0", Engine.Screen());
 		Assert.Contains("total: 0", Engine.Screen());
 	}
